When the course filter is opened with only active entries listed, any stored course assignment that points to an inactive course has no item to check. Saving then rebuilds the assignments only from the checked items, so that stored course silently disappears from the filter even though the user never touched it. The same happens in any of the seven lists whenever a stored value has no matching item. Saving should keep such stored values as they are. A caller should be able to tell that some exist, and to drop them deliberately when that is really wanted.

Today BindData stores the CourseFilterContents, fills every checked list and unchecks all items. It then runs AssignStoredItemCheckStates for each stored list. That method compares every stored string with the string form of each item value and checks the items that match. A stored value that matches nothing is simply passed over. SaveData first calls ClearAllInternalAssignments, which empties all seven stored lists. It then calls StoreUserEditsToData, which appends the value of every item in the Checked state. So whatever the list could not show is gone after one save.

The doc comment on BindData already admits this for courses. With AllData false, only XpKursPool entries with Aktiv set are listed. A stored assignment to an inactive course finds no item, stays unchecked, and SaveData drops it. The caller passes its own _AllData flag into BindData, calls SaveData, and then writes CourseFilterContents back into its filter. A user who only opens the filter to look at it and then saves therefore loses every inactive course assignment without any sign of it. The same path applies to the other six lists if a group, category, location, tariff or product is no longer in its static collection.

An example makes it concrete. CourseAssignments holds "A" and "B", and with AllData false the course "A" is inactive, so the list only holds an item with value "B". BindData checks "B" and finds nothing for "A". SaveData clears the list and appends "B", and CourseAssignments ends up as just "B". What I want is for the same save to produce "B" followed by "A". The checked items come first in list order, then the values that could not be shown, in their stored order.

The cause is that the control has nowhere to remember values it could not display. The lists are built by SetupCheckedListBox from the static collections, and adding synthetic items for unknown values would mean guessing a display text and a value type for each data source. For products the value is an ID rather than repGuid, and there is no object behind an orphaned string to build a caption from. Keeping the unmatched strings aside, keyed by the list they belong to, is much simpler. It touches nothing in the list setup and writes the strings back exactly as they were read.

Another option the code suggests is to always bind with all data, so every stored value finds an item. That would undo the point of the AllData switch, which deliberately hides inactive courses from the user. It would also not help for values whose source entry has vanished entirely. So I keep the filtering and only change how the unseen values survive a save.

I add a private dictionary from CheckedListBoxControl to a list of strings. AssignStoredItemCheckStates becomes an instance method. It tracks whether each stored value matched at least one item. If none matched, it remembers the value in a per-list list, skipping nulls and skipping a value already remembered, so a duplicated orphan is kept once. If that list is not empty it goes into the dictionary under the list box. The matching itself stays exactly as it is: the same string comparison, checking every matching item, and an item with a null value still yields a null string.

BindData clears the dictionary right after storing the new contents. A second binding, possibly to a different CourseFilterContents or with a different AllData value, must not carry values over from the first. Because the dictionary is rebuilt during every bind, switching AllData and rebinding gives a consistent picture. If a value becomes visible it is checked. If not, it is remembered.

StoreUserEditsToData also becomes an instance method. It still appends the Checked items in list order and still ignores Unchecked and Indeterminate ones. After that it looks up the list box in the dictionary and appends each remembered value that is not already in the storage list. That guard should never fire, since a remembered value by definition had no item and so cannot come from a checked item. But it keeps the output free of duplicates if the lists were ever set up again between bind and save. Its call sites in SaveData do not change.

Calling SaveData twice remains safe. ClearAllInternalAssignments still empties the stored lists first. The remembered values stay in the dictionary and are appended again after the checked items, so the second save gives the same result as the first and not a doubled list. The comment about the clear preventing duplicates remains true.

The "use all generically" flags do not interact with this. Disabling a list already leaves its check states alone and SaveData already saves them. Remembered values are treated the same way and are written back regardless of those flags. I add a sentence to the SaveData comment saying that unmatched stored values follow the checked ones.

There is a real question of how a user gets rid of such an assignment on purpose, since it cannot be unchecked in the list. I add a public method, DiscardUnmatchedAssignments, that empties the dictionary so the next SaveData writes only the checked items. I also add a read-only count, UnmatchedAssignmentCount, summed over all lists, so a caller can show a hint or offer the discard. I deliberately do not tie discarding to unchecking the select-all box. That box is driven through ControlExtensions.ToogleCheckListBoxSelectAll, which probably also changes its state programmatically, and a hidden side effect there could throw values away the user never meant to remove. Neither addition is used by the existing caller, which keeps compiling and, apart from no longer losing orphaned values, gets the same results.

Several comments become false and need fixing. The file header says SaveData refills each list with the checked values only. The BindData summary says SaveData drops an inactive assignment. The summaries on AssignStoredItemCheckStates and StoreUserEditsToData describe skipping and appending only checked items. Each of these is reworded to match the new behaviour.

A test should bind contents whose CourseAssignments hold "A" and "B" with AllData false and "A" inactive. It should assert that only "B" is checked and that UnmatchedAssignmentCount is 1, and that after SaveData the list reads "B" then "A". After DiscardUnmatchedAssignments and another SaveData it should read only "B". Further cases should pin down that saving twice does not duplicate "A", and that rebinding clears the remembered values. A stored duplicate orphan should come back once, and a stored null without a match should not come back.

@@ -4,7 +4,8 @@
  * imported from DataCollections. BindData must run first: it stores the CourseFilterContents,
  * fills each list, clears all checks, re-checks the stored values and sets the three "use all
  * generically" flags. SaveData reverses that path, emptying each stored list and refilling it with
- * the values of the checked items. While a "use all generically" box is checked, its list and
+ * the values of the checked items, followed by any stored values that had no item to check, so
+ * values hidden from a list survive a save. While a "use all generically" box is checked, its list and
  * select-all box are disabled. The selected tab and the expander states are exposed so a caller
  * can save and restore the layout.
  */
@@ -32,6 +33,20 @@
         public CourseFilterContents CourseFilterContents { get; private set; }
 
         /// <summary>
+        /// Stored values per list that matched no item during BindData, kept in their stored order
+        /// so SaveData can write them back instead of dropping them.
+        /// </summary>
+        private readonly Dictionary<CheckedListBoxControl, List<string>> _unmatchedStoredValues =
+            new Dictionary<CheckedListBoxControl, List<string>>();
+
+        /// <summary>
+        /// Number of stored values, over all lists, that BindData found no list item for, such as
+        /// assignments to inactive courses when AllData is false. SaveData writes these back
+        /// unchanged until DiscardUnmatchedAssignments is called.
+        /// </summary>
+        public int UnmatchedAssignmentCount => _unmatchedStoredValues.Values.Sum(v => v.Count);
+
+        /// <summary>
         /// Tab order follows the designer: 0 Kursarten, 1 Kursgruppen, 2 Kursgruppen (Details), 3
         /// Kategorien.
         /// </summary>
@@ -50,11 +65,14 @@
 
         /// <summary>
         /// With AllData false, only course-pool entries with Aktiv set are listed. A stored
-        /// assignment to an inactive course then finds no item and stays unchecked, and SaveData,
-        /// which rebuilds from the list, drops it.
+        /// assignment to an inactive course then finds no item and stays unchecked; it is kept
+        /// aside and SaveData writes it back after the checked items, so hiding inactive entries
+        /// does not lose it. DiscardUnmatchedAssignments drops such values on purpose.
         /// </summary>
         public void BindData(CourseFilterContents courseFilterContents , Boolean AllData) {
             CourseFilterContents = courseFilterContents;
+            // Values kept from an earlier binding belong to the old contents.
+            _unmatchedStoredValues.Clear();
             if (AllData)
                 checkedListBoxControlCourses.SetupCheckedListBox(XpKursPool, k => cf(k.KursShort, k.KursBezeichung), p => p.repGuid, true);
             else
@@ -116,7 +134,8 @@
             CourseFilterContents.UseCourseAssignment = checkEditUseCourseFilters.Checked;
 
             // Checks are saved even when the matching "use all" flag is set, because disabling a
-            // list leaves its check states unchanged.
+            // list leaves its check states unchanged. Stored values that had no item in a list
+            // are written back after that list's checked items.
             StoreUserEditsToData(checkedListBoxControlCourses, CourseFilterContents.CourseAssignments);
             StoreUserEditsToData(checkedListBoxControlCourseGroups, CourseFilterContents.CourseGroupAssignment);
             StoreUserEditsToData(checkedListBoxControlCourseGroupDetails, CourseFilterContents.CourseGroupDetailsAssignment);
@@ -142,6 +161,14 @@
             locationsExpanderLayoutControlGroup.Expanded = locationsExpanded;
             tarifsExpanderLayoutControlGroup.Expanded = tarifsExpanded;
             productsExpanderLayoutControlGroup.Expanded = productsExpanded;
+        }
+
+        /// <summary>
+        /// Forgets the stored values that matched no list item, so the next SaveData keeps only
+        /// the checked items. BindData collects them again.
+        /// </summary>
+        public void DiscardUnmatchedAssignments() {
+            _unmatchedStoredValues.Clear();
         }
 
         private void ClearAllInternalAssignments() {
@@ -156,28 +183,45 @@
 
         /// <summary>
         /// Compares each stored value with the string form of every item value and checks each
-        /// match. Values without a matching item are skipped. A duplicate value only re-checks the
-        /// same item, and an item whose value is null gives a null string.
-        /// </summary>
-        private static void AssignStoredItemCheckStates(IEnumerable<string> values, CheckedListBoxControl chkListBox) {
+        /// match. A value without a matching item is remembered for the list, once, so SaveData
+        /// can write it back; a null value without a match is skipped. A duplicate value only
+        /// re-checks the same item, and an item whose value is null gives a null string.
+        /// </summary>
+        private void AssignStoredItemCheckStates(IEnumerable<string> values, CheckedListBoxControl chkListBox) {
+            var unmatched = new List<string>();
             foreach (var item in values) {
+                var matched = false;
                 for (var i = 0; i < chkListBox.ItemCount; i++) {
                     var itemValue = chkListBox.GetItemValue(i)?.ToString();
                     if (itemValue == item) {
                         chkListBox.SetItemCheckState(i , CheckState.Checked);
+                        matched = true;
                     }
                 } 
-            }
+                if (!matched && item != null && !unmatched.Contains(item))
+                    unmatched.Add(item);
+            }
+            if (unmatched.Count > 0)
+                _unmatchedStoredValues[chkListBox] = unmatched;
         }
 
         /// <summary>
         /// Only items in the Checked state are appended, in list order. Unchecked and Indeterminate
-        /// items are left out.
-        /// </summary>
-        private static void StoreUserEditsToData(CheckedListBoxControl checkedListBox, IList<string> storageList) {
+        /// items are left out. Stored values that matched no item during BindData follow, in their
+        /// stored order, unless the same value is already in the list.
+        /// </summary>
+        private void StoreUserEditsToData(CheckedListBoxControl checkedListBox, IList<string> storageList) {
             for (int i = 0; i < checkedListBox.ItemCount; i++) {
                 if (checkedListBox.GetItemCheckState(i) == CheckState.Checked)
                     storageList.Add(checkedListBox.GetItemValue(i).ToString());
+            }
+
+            List<string> unmatched;
+            if (_unmatchedStoredValues.TryGetValue(checkedListBox, out unmatched)) {
+                foreach (var value in unmatched) {
+                    if (!storageList.Contains(value))
+                        storageList.Add(value);
+                }
             }
         }
 
